Each value carried by an accounting entry line is spelled out twice: once as a private variable with a debugger attribute, and again as a property that does nothing but read and write that variable. The notes on the debit and credit amounts, the entry date and the link ids sit on the private half, where users of the class never see them. State each value once, with its note beside the public member. Names, types, order, accessibility and default values must stay as they are, so that the code filling and reading entries works unchanged. This makes adding or checking a value simpler and less error-prone.

The class is a plain carrier for one accounting entry line. It has fourteen values, and each is declared as a private field marked DebuggerBrowsable(DebuggerBrowsableState.Never) and then again as a property. Every getter returns its field and every setter assigns value to it. No property validates, converts, raises an event or touches a second field, so the field layer carries no behaviour of its own.

The cost is in the pairing. To add a value, someone writes an attribute, a field and a property in two distant regions, and has to name the field correctly twice inside the property. IdCompte, IdJournal, IdFactEntete, IdReglement and IdClient are all int, so a getter wired to the wrong neighbour would still compile and would hand back a wrong id in silence. I checked the existing pairs and they all match, so there is no wrong result to repair here, only a shape that invites one.

Auto-implemented properties fit exactly. The attribute exists only to keep the debugger from listing each field next to the property of the same value. With an auto-implemented property there is no named field to list, so the attribute loses its purpose, and with it the System.Diagnostics import. DateTime still needs using System, so that import stays.

I considered keeping the fields and only shortening the attribute, or converting just the members that have no comment. The first leaves the double declaration in place, which is the real nuisance. The second leaves two styles in one small class, and the next reader would wonder what is special about Debit or DateEcriture. Converting all fourteen is mechanical and ends with one rule for the whole class.

The summaries decide where the properties should live. They sit above m_Debit, m_DateEcriture and m_IdFactEntete, and they matter more to someone using the class than to someone reading its private part. If I put each property where its field stands, the comments stay where they are and become documentation of the public members. Their text remains true: debit and credit are still independent amounts, an unset date is still DateTime.MinValue, and unset link ids are still 0. The field region then takes the title Propriétés and the second region goes away, along with its accessors. The fields are already in the same order as the properties, so the declaration order of the public members does not move either.

Take an entry where only Debit is set to 12.50m and CodeComptable to "41100000". Today the setters store these in m_Debit and m_CodeComptable, and reading back gives 12.50 and "41100000", while Credit gives 0 and IdReglement gives 0. With auto-implemented properties the same assignments read back the same values, and the untouched ones keep the same defaults. A fresh instance likewise gives null for NumEcriture and DateTime.MinValue for DateEcriture both before and after, because neither form has an initialiser and both rely on the default of the type.

Callers build entries with the parameterless constructor, sometimes with an object initialiser, and assign properties such as IdCompte, CodeJournal and IdClient. All of that goes through public setters whose names and types stay put, so it compiles and behaves as now. The one thing that disappears is the set of private m_ names. Only code reaching them by reflection, or a serialiser that works on private fields, would notice. That is improbable for a class with this shape, but a quick search for those names in strings is still worth doing.

A test here should stay modest. It can assign a distinct value to each of the fourteen properties and check that each one reads back its own, which guards against any crossed pair, and it can check the defaults on a new instance: 0 for the ids and amounts, null for the strings, DateTime.MinValue for the date. Both checks hold under the present code too, so they can be written first and serve as the safety net for the conversion.

@@ -5,71 +5,37 @@
  * independently.
  */
 using System;
-using System.Diagnostics;
 
 namespace galrarix.soltetia.CoreStd
 {
 	public class EcritureComptable
 	{
-		#region Variables locales
+		#region Propriétés
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_Id;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_NumEcriture;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_ReferencePiece;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_LibelleOperation;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_IdCompte;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_CodeComptable;
+		public int Id { get; set; }
+		public string NumEcriture { get; set; }
+		public string ReferencePiece { get; set; }
+		public string LibelleOperation { get; set; }
+		public int IdCompte { get; set; }
+		public string CodeComptable { get; set; }
 		/// <summary>
 		/// Debit and Credit are separate amounts. Nothing prevents both from being non-zero on the
 		/// same entry.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal m_Debit;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private decimal m_Credit;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_IdJournal;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_CodeJournal;
+		public decimal Debit { get; set; }
+		public decimal Credit { get; set; }
+		public int IdJournal { get; set; }
+		public string CodeJournal { get; set; }
 		/// <summary>
 		/// When it is not set, this keeps DateTime.MinValue.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime m_DateEcriture;
+		public DateTime DateEcriture { get; set; }
 		/// <summary>
 		/// These link ids stay at 0 when the entry has no invoice, payment or customer assigned.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_IdFactEntete;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_IdReglement;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int m_IdClient;
-
-		#endregion
-
-		#region Propriétés
-
-		public int Id { get { return m_Id; } set { m_Id = value; } }
-		public string NumEcriture { get { return m_NumEcriture; } set { m_NumEcriture = value; } }
-		public string ReferencePiece { get { return m_ReferencePiece; } set { m_ReferencePiece = value; } }
-		public string LibelleOperation { get { return m_LibelleOperation; } set { m_LibelleOperation = value; } }
-		public int IdCompte { get { return m_IdCompte; } set { m_IdCompte = value; } }
-		public string CodeComptable { get { return m_CodeComptable; } set { m_CodeComptable = value; } }
-		public decimal Debit { get { return m_Debit; } set { m_Debit = value; } }
-		public decimal Credit { get { return m_Credit; } set { m_Credit = value; } }
-		public int IdJournal { get { return m_IdJournal; } set { m_IdJournal = value; } }
-		public string CodeJournal { get { return m_CodeJournal; } set { m_CodeJournal = value; } }
-		public DateTime DateEcriture { get { return m_DateEcriture; } set { m_DateEcriture = value; } }
-		public int IdFactEntete { get { return m_IdFactEntete; } set { m_IdFactEntete = value; } }
-		public int IdReglement { get { return m_IdReglement; } set { m_IdReglement = value; } }
-		public int IdClient { get { return m_IdClient; } set { m_IdClient = value; } }
+		public int IdFactEntete { get; set; }
+		public int IdReglement { get; set; }
+		public int IdClient { get; set; }
 
 		#endregion // Definition des proprietes
 	}
